There is no way to put a group of settings back to its defaults. A user who has experimented with the print layout, the location tracker options or the pickup-date window can only undo it by resetting each option by hand, and must know every default. Clearing all app data is worse, because it also loses the login, the server and the paired printer. We want a one-step restore for the tracker options, the print options and the pickup-date options. The paired printer's name and address must stay untouched, as must every other setting.

Every property here except HasSizes and the two photo directories reads its key with a fallback built into the getter. PrintLogo falls back to true, LogoWidth to "390", SendLocationInterval to 5 and DaysAfter to 15. Each setter except Truck's opens its own editor, writes one key and commits. That means the defaults already live in exactly one place, the getters, and a property returns to its default as soon as its key is absent. Nothing in the class takes advantage of this. The only way to go back today is to call every setter with a value copied from the getter, which duplicates the defaults and makes one blocking commit per property.

I plan to add a private helper that takes the key names, removes each one on a single editor and commits once. Removing a key is the right operation, more so than writing the default value back. Writing defaults would copy every literal into a second place, and the copies would silently drift the next time a getter's fallback changes. Removal also has a useful side effect. If a key holds a value of the wrong form, such as a non-numeric LogoHeigth text that makes int.Parse throw FormatException, or a value stored under a different type than the getter expects, removal clears it whatever its type. After that the getter works again.

On top of the helper I add three public reset methods, each placed at the end of its region so the key lists sit next to the properties they mirror. The tracker reset covers ShowPrinted, SendLocation, SendLocationInterval, SendLocationDistance and StayOpen. The pickup-date reset covers DaysBefore, DaysAfter and ShowOther. The print reset covers the layout and logo options.

The print reset leaves PrinterDevice and PrinterAddress alone on purpose. Those two record which Bluetooth printer is paired. Losing them would push the user through pairing again, and the user is only trying to undo layout choices. The key lists must use the stored key names, which are not always the property names. PrintAdvertisement is backed by PrintAdv, so the list has to say PrintAdv. Listing the property name instead would quietly leave that option unchanged. LogoHeigth keeps its spelling as the key has it.

Some examples. Say PrintLogo was set to false and LogoWidth to 500. Today those read false and 500 until someone sets them back one at a time. After the print reset the keys are gone, so PrintLogo reads true and LogoWidth parses "390" to 390, while PrinterAddress still returns the saved MAC text. Likewise, with SendLocationInterval stored as 30 and DaysAfter stored as 30, the tracker and pickup resets make them read 5 and 15.

Edge cases are mild. Removing a key that was never stored does nothing, so a reset on a fresh install is harmless and still makes one commit. All removals in one reset go through a single editor and a single Commit, so the group is cleared together rather than in a partial state. The helper ignores Commit's boolean result, just as every setter does. Nothing outside the chosen keys changes. Login state, credentials, server settings, numbering (LastDocuNum, LastDay) and the VIVA options are not in any list. Existing callers that only read and write properties see no difference.

One thing to check where these resets are wired up: a preference screen that is already open will probably still show the old summaries until it reloads. The calling screen should refresh or recreate itself after a reset.

A test should set every property in each group to a non-default value, call the reset and assert that each getter returns its built-in fallback. Checking each property through its getter is what catches a mistyped key such as PrintAdv. The test should also assert that PrinterDevice, PrinterAddress and a setting from an untouched region keep their stored values. Finally it should store a non-numeric LogoHeigth text, confirm the getter throws, reset, and confirm it then reads 256.

@@ -44,6 +44,20 @@
         /// </summary>
         public static ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
 
+        /// <summary>
+        /// Removes the given keys in one editor and one commit, so each affected property falls
+        /// back to the default built into its getter on the next read, whatever type was stored.
+        /// </summary>
+        static void RemoveKeys(params string[] keys)
+        {
+            var editor = prefs.Edit();
+            foreach (var key in keys)
+            {
+                editor.Remove(key);
+            }
+            editor.Commit();
+        }
+
         #region Server
         public static int dbCleaning
         {
@@ -172,6 +186,13 @@
         {
             get { return prefs.GetBoolean("StayOpen", true); }
             set { prefs.Edit().PutBoolean("StayOpen", value).Commit(); }
+        }
+        /// <summary>
+        /// Restores the tracker options to their built-in defaults in a single commit.
+        /// </summary>
+        public static void ResetTracker()
+        {
+            RemoveKeys("ShowPrinted", "SendLocation", "SendLocationInterval", "SendLocationDistance", "StayOpen");
         }
         #endregion Tracker
         #region tts
@@ -423,6 +444,18 @@
             set { prefs.Edit().PutBoolean("PrintAdv", value).Commit(); }
         }
 
+        /// <summary>
+        /// Restores the print layout and logo options to their built-in defaults in a single
+        /// commit. PrinterDevice and PrinterAddress are left alone so the paired printer survives.
+        /// </summary>
+        public static void ResetPrintOptions()
+        {
+            // Stored key names are used, so PrintAdvertisement is cleared through PrintAdv.
+            RemoveKeys("PrintSums", "PrintSizes", "PrintAllCategories",
+                "PrintPrices", "PrintPricesQR", "PrintTerms", "PrintTermsQR", "PrintSignature",
+                "CleanBefore", "CheckBefore", "InvertLogoColors", "LogoHeigth", "LogoWidth",
+                "PrintLogo", "LogoContainsDetails", "PrintAdv");
+        }
         #endregion Printers
         #region PhotoDir
         /// <summary>
@@ -533,6 +566,14 @@
             get { return prefs.GetBoolean("ShowOther", true); }
             set { prefs.Edit().PutBoolean("ShowOther", value).Commit(); }
         }
+        /// <summary>
+        /// Restores the pickup-date window and ShowOther to their built-in defaults in a single
+        /// commit.
+        /// </summary>
+        public static void ResetPickupDates()
+        {
+            RemoveKeys("DaysBefore", "DaysAfter", "ShowOther");
+        }
         #endregion Pickup Dates
 
     }
